The tests for SeriesDataValues cover only one ordinary count (3), one ordinary interval (100 ms) and the zero cases. Several edges are left unpinned. Nothing shows what a count of 1 or a count as large as the series gives. Nothing shows whether an item lying exactly on a time multiple fills that slot. Nothing shows what either sampler returns for an empty series. Nothing shows how an add is reported after Clear. A regression in any of these would go unnoticed. The tests should fix these behaviours so the sampling and notification contract stays stable.

The existing tests build a series with the Values helper. The helper gives item i the value i × 10 at the given millisecond time, so each item's Index equals its position. The count test uses eight items and a count of 3, and expects indexes 0, 3 and 6. It also checks that a count of 0 returns all eight. The time test uses times 0, 40, 120, 130 and 250 with a 100 ms interval. It expects indexes 0, 2 and 4, and expects all five items for TimeSpan.Zero. The event test checks the starting indexes of adds, that a copy is stored, and that Clear raises a Remove of every item.

These are the middle of each behaviour, not its edges. The count rule is described as keeping multiples of the count. That rule has two natural limits. A count of 1 should keep everything, because every index is a multiple of 1. A count at or beyond the length should keep only index 0, because 0 is the only multiple in range. An off-by-one in the sampler, such as stopping one item short of the end, would break one of these while leaving the 3-of-8 case intact. For five items, a count of 1 must give 0, 1, 2, 3, 4, and a count of 5 or 9 must give just 0.

For time-based sampling the comment says "at or after each multiple", but no input in the present test sits exactly on a nonzero multiple. The 120 ms and 250 ms items are both past their multiples. A sampler that wrongly compared with "strictly after" on the nonzero multiples would still pass. I want a series at 0, 100, 199, 200 and 300 ms, sampled at 100 ms. Under the stated rule, 0 takes the 0 slot and 100 takes the 100 slot. The item at 199 is skipped because the 100 slot is already filled. Then 200 and 300 take their own slots, giving indexes 0, 1, 3 and 4. Under a strict comparison the result would differ: 100 would not qualify, and 199 would probably be taken instead. This case is deliberately chosen so that it passes whether the sampler walks through multiples or buckets items by time divided by the interval. Either way, exact hits on multiples must count.

An empty series is the other obvious gap. All four calls should give an empty result without throwing: GetItems(3), GetItems(0), GetItems with 100 ms and GetItems with TimeSpan.Zero. A sampler that reads the first item to seed its first slot would probably fail here. The result supports Count, so it should be a collection that Assert.Empty can take.

On the event side, the present test checks starting indexes 1 and 3 in a series that only grows. Those indexes match the count before each add, but nothing checks that the index resets after Clear. If the implementation kept a separate running counter, the first add after Clear could report a stale position. A UI bound to CollectionChanged would then insert at a wrong place. So I want a test that fills three items with the helper and subscribes afterwards. It then clears, and adds one item through the AddItem overload that takes index, value and time. Two events should arrive: the Remove, then an Add with NewStartingIndex 0. The one new item should carry index 5, value 7.5 and time 40 ms, and Count should then be 1.

That test also exercises the three-argument AddItem directly. The present event test only uses the overload that takes a SeriesDataValue and the AddItems overloads. The helper calls the three-argument form, but no test looks at what it raises. I compare the fields one at a time rather than as a tuple. Index is certainly int, since it is compared with int arrays, but the exact type of Value is less certain. A separate Assert.Equal with 7.5 compiles whether Value is double or a narrower type that widens to double. 7.5 is chosen because it is exact in binary, so no tolerance is needed.

I considered growing the existing facts with extra asserts instead of adding new ones. Separate facts name the behaviour they pin down, and a failure then points at the exact edge. The existing tests stay untouched: no assertion is dropped or loosened. I will place the empty-series fact first, the count and time edge facts after their siblings, and the clear-then-add fact at the end.

Since the header comment lists what the tests check, it has to grow too. It should mention the boundary cases, the empty series and the add after Clear. Otherwise it would under-describe the file. The description of the Values helper stays as it is, because the helper itself does not change.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for SeriesDataValues. They check count-based sampling, time-based sampling with
- * their zero cases, and the collection-changed events raised by adds and clear. The Values helper
+ * their zero and boundary cases, sampling of an empty series, and the collection-changed events
+ * raised by adds and clear, including the first add after a clear. The Values helper
  * builds item i with value i × 10 at the given millisecond time.
  */
 using System;
@@ -25,6 +26,18 @@
         }
 
         [Fact]
+        public void GetItemsOnAnEmptySeriesReturnsNothing()
+        {
+            var values = new SeriesDataValues();
+
+            // Neither sampler needs a first item to start from.
+            Assert.Empty(values.GetItems(3));
+            Assert.Empty(values.GetItems(0));
+            Assert.Empty(values.GetItems(TimeSpan.FromMilliseconds(100)));
+            Assert.Empty(values.GetItems(TimeSpan.Zero));
+        }
+
+        [Fact]
         public void GetItemsByCountKeepsMultiplesOfTheCount()
         {
             var values = Values(0, 1, 2, 3, 4, 5, 6, 7);
@@ -33,6 +46,18 @@
             // all eight.
             Assert.Equal(new[] { 0, 3, 6 }, values.GetItems(3).Select(v => v.Index));
             Assert.Equal(8, values.GetItems(0).Count);
+        }
+
+        [Fact]
+        public void GetItemsByCountHandlesOneAndCountsReachingTheLength()
+        {
+            var values = Values(0, 1, 2, 3, 4);
+
+            // A count of 1 keeps every item. A count equal to or larger than the series keeps only
+            // index 0.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, values.GetItems(1).Select(v => v.Index));
+            Assert.Equal(new[] { 0 }, values.GetItems(5).Select(v => v.Index));
+            Assert.Equal(new[] { 0 }, values.GetItems(9).Select(v => v.Index));
         }
 
         [Fact]
@@ -45,6 +70,16 @@
             // already filled.
             Assert.Equal(new[] { 0, 2, 4 }, values.GetItems(TimeSpan.FromMilliseconds(100)).Select(v => v.Index));
             Assert.Equal(5, values.GetItems(TimeSpan.Zero).Count);
+        }
+
+        [Fact]
+        public void GetItemsByTimeTakesItemsExactlyOnAMultiple()
+        {
+            var values = Values(0, 100, 199, 200, 300);
+
+            // Items at exactly 100, 200 and 300 ms fill their slots. Index 2 at 199 ms is skipped
+            // because the 100 ms slot is already filled.
+            Assert.Equal(new[] { 0, 1, 3, 4 }, values.GetItems(TimeSpan.FromMilliseconds(100)).Select(v => v.Index));
         }
 
         [Fact]
@@ -77,5 +112,26 @@
             Assert.Equal(3, events[4].OldItems.Count);
             Assert.Equal(0, values.Count);
         }
+
+        [Fact]
+        public void AddAfterClearStartsAgainAtIndexZero()
+        {
+            var values = Values(0, 10, 20);
+            var events = new List<NotifyCollectionChangedEventArgs>();
+            values.CollectionChanged += (s, e) => events.Add(e);
+
+            values.Clear();
+            values.AddItem(5, 7.5, TimeSpan.FromMilliseconds(40));
+
+            // After Clear the next add is reported at position 0 with the fields given to AddItem.
+            Assert.Equal(2, events.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[1].Action);
+            Assert.Equal((0, 1), (events[1].NewStartingIndex, events[1].NewItems.Count));
+            var added = (SeriesDataValue)events[1].NewItems[0];
+            Assert.Equal(5, added.Index);
+            Assert.Equal(7.5, added.Value);
+            Assert.Equal(TimeSpan.FromMilliseconds(40), added.Time);
+            Assert.Equal(1, values.Count);
+        }
     }
 }
